An auto-setup run keeps time badly. The progress bar climbs to 10, drops to 0, then drops again when the second wait begins. An answer or stop request arriving with the very last poll is still reported as a timeout, and a machine that has been up for weeks can time out at once because the system tick counter wraps. The finished message also counts only the last wait. Progress should never move backwards during a run, a timeout should mean the controller really did not answer in time, and the finished message should give the time spent in both waits.

The run in DoAutoSetup_PowerModel consists of two waits on the controller's state byte. The first lasts while Trigger_cnfAutoSetup is 0, the second while it is 1, and each has its own allowance of TIMEOUT_AUTOSETUP_MS, which is 240000. Both are written out as separate loops that compute their own deadline, elapsed time and progress from Environment.TickCount. The faults I want to fix all come from that clock arithmetic and from where the deadline is tested.

The first fault is visible to anyone watching the bar. Progress is set to 10 just before the first loop, and the loop then assigns elapsed time times 100 over the timeout. After the first poll that is 500 * 100 / 240000, which is 0 in integer arithmetic, so the bar falls back from 10 to 0. When the second loop begins it takes a fresh start time and uses the same formula, so the bar falls again. The window binds to Progress, so these jumps reach the user.

The second fault is how a timeout is recognised. After each loop the code asks only whether Environment.TickCount has reached _to, not why the loop ended. Suppose the second wait reads the controller at 239980 ms and gets a state of 0. The thread then sleeps 50 ms, the loop ends because the state is no longer 1, and the clock stands at about 240030. The check after the loop is true, so the run publishes that Auto-Setup hasn't been completed, although the answer is already in hand.

That case also contradicts itself. The comment above the check says the state is still 1, but here it is 0, and Complete_AutoSetup is called with that 0. CheckStatus probably shows 0 as success, so a failure message would stand beside successful results. In the first wait the same mistake is harsher, because the timeout branch overwrites the received state with 1.

The third fault is the tick counter itself. Environment.TickCount is a signed 32-bit value that goes negative after roughly 25 days of uptime. With a start of 2147400000, adding 240000 passes 2147483647, and in ordinary unchecked arithmetic _to becomes -2147327296. The loop condition is false straight away and the check after it is true, so the run gives up without a single poll. The elapsed value is still 0, and the format "##,#" prints zero as an empty string, so the message does not even show a number.

The last fault is smaller but belongs to the same timekeeping. The finished message prints _el, and the second loop overwrites _el once it polls. A controller that takes 3000 ms to report a start and another 20000 ms to finish is described as taking 20,000 ms. The text says elapsed time without any qualification, so I think the sum of both waits is what it ought to give.

I could patch each loop in place: subtract tick values instead of comparing them, add the state to both timeout checks, and shift the progress formula. That means making the same three corrections twice and keeping them in step afterwards. The loops differ only in the state they wait on, the pause between polls and the part of the bar they should cover, so one private method taking those as parameters is the better shape. I call it WaitWhileState, and it hands back the elapsed milliseconds through an out parameter.

Its return value answers the question the present checks get wrong. It is false only when the allowance is used up while the state is unchanged and no stop has been requested. The loop condition tests the state and SkipCycle first, and the deadline is tested inside the loop body, after them. An answer or a stop request that comes in during the final sleep therefore ends the loop normally and is never taken for a timeout. For the example at 239980 ms, the loop condition sees 0, the method returns true, and the run goes on to its finished message.

For time I use a Stopwatch started at the top of each wait. The class lives in System.Diagnostics, which the class already relies on for TraceEventType. It counts from zero, so there is no absolute deadline to overflow, and uptime stops mattering. The deadline remains a polling deadline: a wait can overshoot by one poll and its pause, as it does today, because the clock is read only after the sleep.

For progress I give the first wait the stretch from 10 to 50 and the second the stretch from 50 to 100. At 500 ms the first wait now yields 10 + 40 * 500 / 240000, which stays at 10 where it used to give 0. At 60000 ms it yields 20 instead of 25. In the second wait, 120000 ms yields 75 instead of 50. An early answer makes the bar jump forward to 50, which is acceptable because a milestone has really been reached. I cap the elapsed time at the allowance in this formula, so an overshooting first wait cannot go past 50 and then have to come back.

Stopping deserves care, because the window sets SkipCycle from outside while the run blocks. Both present loops contain a branch for a stop that arrives between the loop condition and the first line of the body. In the shared wait I leave that branch out: such a stop costs at most one more read and one pause, 500 ms or 50 ms, and the next condition check sees it. If the first wait is stopped, the second returns immediately without polling, and the stop is handled after both waits. I should still check that this later handling turns a state of 0 into 1, as the branch in the first loop does.

The order of reading and sleeping stays as it is: read, pause, then look at the state. I do not want to test the state straight after the read, since the receive helper in the base class may deliver its value with some delay. The intervals also stay at 500 and 50 ms, only now as named constants beside the timeout. The timeout texts and the forced state of 1 after an unanswered first wait do not change either.

When the first wait ends on a state other than 1, the second wait returns at once with an elapsed time of 0. The sum in the finished message is then just the first wait, which matches what _el holds today in that case. When both waits poll, the 3000 and 20000 ms example becomes 23,000 ms in an English culture. Two waits of at most about 240000 ms each are nowhere near the range of an int.

A test with a controller stub should pin down four things. Progress values recorded over a run never decrease from 5 through to 100. A state change delivered by the last poll before the deadline leads to the finished message, not a timeout. A state that never changes still leads to the timeout message and a cleared flag. A stop during either wait ends the run without a timeout message. The comments on the timeout constant and on SkipCycle describe the old formula and the old loops, so they need to follow the new behaviour too.

@@ -47,9 +47,21 @@
         private const int MAX_WIN_HEIGHT = 270;
         /// <summary>
         /// Deadline applied separately to each of the two polling phases, so a run can wait up to
-        /// about 480000 ms in total. It is also the progress divisor: 120000 ms elapsed gives 50.
+        /// about 480000 ms in total. Progress crosses a phase's share of the bar in this time.
         /// </summary>
         private const int TIMEOUT_AUTOSETUP_MS = 240000;
+        /// <summary>
+        /// Pause after each read while waiting for the start (phase 1) and for the end (phase 2).
+        /// </summary>
+        private const int POLL_START_MS = 500;
+        private const int POLL_FINISH_MS = 50;
+        /// <summary>
+        /// Shares of the progress bar: phase 1 covers 10 to 50 and phase 2 covers 50 to 100, so
+        /// the bar never moves backwards during a run.
+        /// </summary>
+        private const int PROGRESS_SENT = 10;
+        private const int PROGRESS_RUNNING = 50;
+        private const int PROGRESS_DONE = 100;
         #endregion
 
         /// <summary>
@@ -321,7 +333,7 @@
             }
         }
         /// <summary>
-        /// Stop request read by the polling loops in DoAutoSetup_PowerModel; setting it raises no
+        /// Stop request that ends the waits of DoAutoSetup_PowerModel; setting it raises no
         /// notification.
         /// </summary>
         public bool SkipCycle
@@ -635,6 +647,41 @@
         }
 
         /// <summary>
+        /// Polls the controller until its state differs from state_byt, SkipCycle is set or
+        /// TIMEOUT_AUTOSETUP_MS has passed, moving Progress from progFrom towards progTo.
+        /// Returns false only if the time ran out with the state unchanged and no stop requested.
+        /// </summary>
+        private bool WaitWhileState(byte state_byt, int poll_ms, int progFrom, int progTo, out int elapsed_ms)
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, new string[]{"StartUpPresentationModel", "WaitWhileState", ""});
+
+            bool _inTime_bln = true;
+            // Counts from zero for each wait, so a wrap of the system tick counter has no effect.
+            Stopwatch _watch = Stopwatch.StartNew();
+            elapsed_ms = 0;
+
+            while ((Trigger_cnfAutoSetup == state_byt) && !SkipCycle)
+            {
+                // Tested after the state and the stop request, so an answer or a stop that comes
+                // with the last poll is not taken for a timeout.
+                if (elapsed_ms >= TIMEOUT_AUTOSETUP_MS)
+                {
+                    _inTime_bln = false;
+                    break;
+                }
+                Read_cnfAutoSetup();
+
+                Thread.Sleep(poll_ms);
+                elapsed_ms = (int)_watch.ElapsedMilliseconds;
+                // The last poll can overshoot the deadline; the cap keeps Progress within progTo.
+                Progress = progFrom + (progTo - progFrom) * Math.Min(elapsed_ms, TIMEOUT_AUTOSETUP_MS) / TIMEOUT_AUTOSETUP_MS;
+            }
+
+            Program.TraceMessDateTime(TraceEventType.Stop, new string[]{"StartUpPresentationModel", "WaitWhileState", ""});
+            return _inTime_bln;
+        }
+
+        /// <summary>
         /// Blocks its calling thread until the run ends, sleeping between polls, so calling it on
         /// the UI thread would freeze the form.
         /// </summary>
@@ -651,9 +698,9 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(CurrLang_str);
             
 
-            int _ts = 0;
-            int _to = 0;
-            int _el = 0;
+            // Elapsed milliseconds of each phase; the finished message gives their sum.
+            int _elStart = 0;
+            int _elFinish = 0;
             
             
 
@@ -678,76 +725,31 @@
 
             Set_cnfAutoSetup();
 
-            Progress = 10;
-
-            _ts = Environment.TickCount;
-            _to = _ts + TIMEOUT_AUTOSETUP_MS;
-            _el = 0;
+            Progress = PROGRESS_SENT;
+
             // Resets the local state to 0, so phase 1 waits for the controller to report a value
             // other than 0.
             Trigger_cnfAutoSetup = 0;
             
-            // Phase 1 polls every 500 ms. Progress is elapsed time over the deadline: 500 ms gives
-            // 0, which overwrites the 10 set above, and 60000 ms gives 25.
-            while ((Trigger_cnfAutoSetup == 0) && (Environment.TickCount < _to) && ! SkipCycle)
-            {
-                // The loop condition already requires SkipCycle to be false, so this branch runs
-                // only when another thread sets it between that check and this line. The state is
-                // forced to 1 so the result shows all steps as failed.
-                if (SkipCycle)
-                {
-                    Trigger_cnfAutoSetup = 1;
-                    Complete_AutoSetup();
-                    Stop_Autosetup();
-                    return;
-                }
-                // A value other than 0 read here ends phase 1 at the next condition check.
-                Read_cnfAutoSetup();
-
-                Thread.Sleep(500);
-                _el = Environment.TickCount - _ts;
-                Progress = _el * 100 / TIMEOUT_AUTOSETUP_MS;
-            }
-            
-            // Phase-1 deadline: the elapsed time is reported, the state is forced to 1 so all
-            // steps show as failed, and the flag is cleared on the controller.
-            if(Environment.TickCount >= _to)
-            {
-                _text_str = "Auto-Setup hasn't been started after timeout: " + _el.ToString(_frmt_str, CultureInfo.CurrentCulture) + " [ms]";
+            // Phase 1 waits for the controller to leave state 0. At its deadline the elapsed time
+            // is reported, the state is forced to 1 so all steps show as failed, and the flag is
+            // cleared on the controller.
+            if (!WaitWhileState(0, POLL_START_MS, PROGRESS_SENT, PROGRESS_RUNNING, out _elStart))
+            {
+                _text_str = "Auto-Setup hasn't been started after timeout: " + _elStart.ToString(_frmt_str, CultureInfo.CurrentCulture) + " [ms]";
                 EventAggregator_obj.GetEvent<StatusChangeEvent>().Publish(new StatusChangeEventArgs(_text_str, StatusMessageTypeEnum.Failure));
                 Trigger_cnfAutoSetup = 1;
                 Complete_AutoSetup();
                 Stop_Autosetup();
                 return;
             }
-            // Phase 2 starts a fresh deadline of the same length.
-            _ts = Environment.TickCount;
-            _to = _ts + TIMEOUT_AUTOSETUP_MS;
-            // If phase 1 ended with a state other than 1, or because SkipCycle was set, this loop
-            // is skipped. A skipped run is ended below; otherwise the run falls through to the
-            // success message.
-            while ((Trigger_cnfAutoSetup == 1) && (Environment.TickCount < _to) && !SkipCycle)
-            {
-                // Same race window as in phase 1, but here the state is left as it is.
-                if (SkipCycle)
-                {
-                    Complete_AutoSetup();
-                    Stop_Autosetup();
-                    return;
-                }
-                Read_cnfAutoSetup();
-
-                // Phase 2 polls every 50 ms, ten times as often as phase 1.
-                Thread.Sleep(50);
-                _el = Environment.TickCount - _ts;
-                Progress = _el * 100 / TIMEOUT_AUTOSETUP_MS;
-            }
-
-            // Phase-2 deadline: the state is still 1, so CheckStatus shows every step as failed
-            // before the flag is cleared.
-            if (Environment.TickCount >= _to)
-            {
-                _text_str = "Auto-Setup hasn't been completed after timeout: " + _el.ToString(_frmt_str, CultureInfo.CurrentCulture) + " [ms]";
+            // Phase 2 waits, with a fresh deadline of the same length, for the controller to leave
+            // state 1. If phase 1 ended with another state, or because SkipCycle was set, the wait
+            // returns at once. At the deadline the state is still 1, so CheckStatus shows every
+            // step as failed before the flag is cleared.
+            if (!WaitWhileState(1, POLL_FINISH_MS, PROGRESS_RUNNING, PROGRESS_DONE, out _elFinish))
+            {
+                _text_str = "Auto-Setup hasn't been completed after timeout: " + _elFinish.ToString(_frmt_str, CultureInfo.CurrentCulture) + " [ms]";
                 EventAggregator_obj.GetEvent<StatusChangeEvent>().Publish(new StatusChangeEventArgs(_text_str, StatusMessageTypeEnum.Failure));
                 Complete_AutoSetup();
                 Stop_Autosetup();
@@ -772,7 +774,7 @@
             // phase 1 ended on a value other than 1. Unlike the other endings, no write of false
             // follows Complete_AutoSetup.
             _text_str = "Auto-Setup finished\n";
-            _text_str = _text_str + "Elapsed time: " + _el.ToString(_frmt_str, CultureInfo.CurrentCulture) + " [ms]";
+            _text_str = _text_str + "Elapsed time: " + (_elStart + _elFinish).ToString(_frmt_str, CultureInfo.CurrentCulture) + " [ms]";
             EventAggregator_obj.GetEvent<StatusChangeEvent>().Publish(new StatusChangeEventArgs(_text_str, StatusMessageTypeEnum.Success));
             Complete_AutoSetup();
 
